Writing corridor surface stations, offsets and elevations in single precision rounds every value to a float, and the element says nothing about how much was lost. On a long alignment the station can shift by centimetres while offsets and elevations come out nearly exact, so an exporter has no basis for deciding whether single precision is acceptable. After a write, the element should report the largest rounding error separately for stations, offsets and elevations, with a clear "not known" value when no write has completed. The bytes written must not change.

When the single-precision branch of Write runs, each triple is cast to float and sent to the writer. The comment above those casts already admits that the output does not round-trip the original doubles. That is as far as it goes: the loss is known to whoever reads the source, but a program calling Write gets no measure of it. The cast result goes straight into bw.Write and is gone, so nothing is left to compare.

The size of the loss depends on the magnitude of the value, and that matters for this element in particular. Stations run along the whole alignment and can be large, while offsets are measured from it and are usually small. A float has a 24-bit significand, so its step between 8192 and 16384 is about a millimetre, and above 1048576 it is 0.125. The same write can be harmless for offsets and coarse for stations.

Take a triple of 1234567.89, -3.5 and 101.25. Under the present lines the station goes out as 1234567.875, the other two go out exactly, and the caller learns nothing. Under the new lines the same three floats go out, and afterwards StationPrecisionLoss is about 0.015 while OffsetPrecisionLoss and ElevationPrecisionLoss are 0. With a station of 12345.678 instead, the float is 12345.677734375 and the reported loss is about 0.00027, which most users would accept.

I report three figures and not one overall maximum. A single number would nearly always be the station error, and it would hide an elevation problem that matters far more for a surface. An error of a few millimetres along the alignment is rarely important, but the same error in height may be. The SOE summary lists stations, offsets and elevations in that order, and the names follow it for X, Y and Z.

The obvious alternative is to make Write refuse single precision above some tolerance. I don't want that here: it needs a threshold that this class has no basis for choosing, and it could turn a write that succeeds today into an exception. Changing the layout, for instance by storing stations relative to the first one, would cure the loss itself but would break existing files. Reporting leaves the decision with the caller and leaves the stored data alone.

I also considered computing the figures on demand from the list whenever a property is read. SOE hands out the live collection, and the corridor strip exporter fills it by calling Add on it directly, so an on-demand value could describe triples that were never written. Measuring inside the write loop ties the figures to the floats that actually went out, and it costs only a few comparisons per triple.

The cast therefore has to be kept in a local before it is written. Each value is narrowed once, that float is passed to bw.Write, and the same float is compared with the double. The overload called is still the one for float, and the order remains station, offset, elevation, so the stream content is identical. The running maxima start at 0 and only the narrowing loop raises them, which means a double-precision write reports 0 for all three, and so does a single-precision write of an empty list.

There has to be a state for "no answer yet", because 0 would claim a perfect write. Initialize has an empty body, but its summary speaks of null/negative values, so -1 fits its stated purpose. A real loss is never negative, so the two cannot be confused. The constructor has to call Initialize for this to hold on a fresh instance, since otherwise the fields would start at 0.

Reusing an instance needs care. If one write succeeds and the next fails halfway, leaving the earlier figures in place would be misleading. So Write calls Initialize before it touches the stream, collects the maxima in locals, and copies them to the fields only once the chunk length has been written. A failure on the way leaves all three at -1, and the exception takes the same path through the catch as it does now. The figures cover the element's own triples only; children written from Elements are not included, and the property comments say so.

Non-finite values need a rule. Subtracting infinity from infinity gives NaN, and Math.Max would then carry that NaN through to the end and swallow every genuine loss. The helper first compares the double with the widened float through Equals, which also treats NaN as equal to NaN, and returns the current maximum when they match. A finite value too large for a float, such as 1e39, becomes infinity on the way out, and the reported loss is then infinity, which is an honest answer.

Existing callers are unaffected, since the three properties are read-only additions and the parameterless constructor keeps its signature. The code that creates the element by type and the exporter that holds one both go on working without touching the new members. Whether clearing an instance also returns the figures to -1 depends on Initialize being run there, which is probably the case when initialization is requested but still has to be checked. If triples are dropped without it, figures that describe the last write remain a sensible answer.

A test should pin down -1 on a new instance, then the 1234567.89 triple written in single precision, expecting about 0.015, 0 and 0 with a small tolerance on the first. It should write the same instance again in double precision and expect three zeros, so that stale maxima are caught. Two triples with the larger error first would check that the maximum is kept and not merely the last value. A NaN elevation beside an inexact one should still report the inexact one's loss, and a write to a stream that fails should leave -1. Finally, comparing the single-precision bytes with a hand-built sequence of floats guards the format.

@@ -47,6 +47,42 @@
 		}
 
 		/// <summary>
+		/// Return the largest station error caused by the last Write<br />
+		/// Zero if nothing was lost, negative if no Write has completed. Children are not included
+		/// </summary>
+		public double StationPrecisionLoss {
+			get {
+				return _stationPrecisionLoss;
+			}
+		}
+
+		private double _stationPrecisionLoss;
+
+		/// <summary>
+		/// Return the largest offset error caused by the last Write<br />
+		/// Zero if nothing was lost, negative if no Write has completed. Children are not included
+		/// </summary>
+		public double OffsetPrecisionLoss {
+			get {
+				return _offsetPrecisionLoss;
+			}
+		}
+
+		private double _offsetPrecisionLoss;
+
+		/// <summary>
+		/// Return the largest elevation error caused by the last Write<br />
+		/// Zero if nothing was lost, negative if no Write has completed. Children are not included
+		/// </summary>
+		public double ElevationPrecisionLoss {
+			get {
+				return _elevationPrecisionLoss;
+			}
+		}
+
+		private double _elevationPrecisionLoss;
+
+		/// <summary>
 		/// Return stations, offsets and elevations for this surface
 		/// </summary>
 		public IList<GeoVector3D> SOE {
@@ -61,12 +97,28 @@
 		/// Default constructor
 		/// </summary>
 		public VesperTagCivil3DCorridorSurfaceStationsOffsetsElevations() {
+			Initialize();
 		}
 
 		/// <summary>
 		/// Initialize the instance with null/negative values
 		/// </summary>
 		private void Initialize() {
+			_stationPrecisionLoss = -1;
+			_offsetPrecisionLoss = -1;
+			_elevationPrecisionLoss = -1;
+		}
+
+		/// <summary>
+		/// Return the larger of the current loss and the error made by writing value as a float
+		/// </summary>
+		private static double MaxLoss(double currentLoss, double value, float written) {
+			double readBack = written;
+			// Equals also matches NaN and infinities, whose difference would be NaN.
+			if (value.Equals(readBack)) {
+				return currentLoss;
+			}
+			return Math.Max(currentLoss, Math.Abs(value - readBack));
 		}
 
 		/// <summary>
@@ -125,6 +177,11 @@
 		/// Write a Surface SSE Element to a binary stream with the ability to specify single or double precision writing
 		/// </summary>
 		public override void Write(BinaryWriter bw, bool doublePrecision) {
+			// A failed write must not leave the losses of an earlier one behind.
+			Initialize();
+			double stationLoss = 0;
+			double offsetLoss = 0;
+			double elevationLoss = 0;
 			long lenPos = -1;
 			try {
 				lenPos = VesperFormat.WriteChunkHead(bw, doublePrecision);
@@ -142,9 +199,15 @@
 					for (int i = 0; i < _soe.Count; i++) {
 						// Narrowing to float drops precision, so single-precision output does not
 						// round-trip the original doubles.
-						bw.Write((float)_soe[i].X);
-						bw.Write((float)_soe[i].Y);
-						bw.Write((float)_soe[i].Z);
+						float station = (float)_soe[i].X;
+						float offset = (float)_soe[i].Y;
+						float elevation = (float)_soe[i].Z;
+						bw.Write(station);
+						bw.Write(offset);
+						bw.Write(elevation);
+						stationLoss = MaxLoss(stationLoss, _soe[i].X, station);
+						offsetLoss = MaxLoss(offsetLoss, _soe[i].Y, offset);
+						elevationLoss = MaxLoss(elevationLoss, _soe[i].Z, elevation);
 					}
 				}
 
@@ -154,6 +217,10 @@
 				}
 
 				VesperFormat.WriteChunkLength(bw, doublePrecision, lenPos);
+
+				_stationPrecisionLoss = stationLoss;
+				_offsetPrecisionLoss = offsetLoss;
+				_elevationPrecisionLoss = elevationLoss;
 			}
 			catch (Exception ex) {
 				throw new VesperException(string.Format(CultureInfo.InvariantCulture,
